Task queues and delayed enqueues lose work without leaving a trace. A task handed to a queue that is already stopping disappears, and so do tasks still pending when a queue or the delayed enqueue manager is disposed. A worker thread that outlives the five-second wait on dispose is not reported either. Please make each of these cases visible in the log, with enough detail to tell which queue and task, or how many tasks, were affected. Ordinary shutdown with nothing pending should stay quiet, and what gets run, dropped or waited for must not change.

The queue's Enqueue adds the task and pulses waiters only when stopping is false. When it is true, the method simply falls out of the lock and returns. The caller gets no exception and no result, so a dropped task looks exactly like an accepted one. Somebody who is waiting for that task to complete would probably wait for good, and nothing would explain why. That makes it the most valuable case to report.

Disposal has two more blind spots. The queue's Dispose sets stopping and clears the pending tasks without noting how many there were. It then calls thread.Join(5000) and ignores the boolean that comes back. A thread stuck in a long task therefore costs five seconds, after which Dispose returns as if everything had stopped. DelayedEnqueueManager has the same habits: EnqueueDelayed disposes the timer and returns when the manager is disposed, and Dispose stops every pending timer and clears the set in silence.

I keep the dropping itself as it is. Throwing from Enqueue on a stopping queue would be louder, but late enqueues during shutdown are tolerated today, and callers probably rely on that. Logging gives the diagnosis without altering control flow. I use two severities. A task that arrives too late and a thread that refuses to stop are Warning, because they suggest a wrong shutdown order or a blocked task. Tasks discarded by Dispose are Information, because discarding them is what disposal is meant to do, and only the count is of interest.

Every message is written after the lock is released. Formatting a task calls its ToString, and the logger may do slow work, so neither should hold up a thread that wants the same lock. In Enqueue a return on the accepted path is enough, and whatever gets past the lock is a drop. In EnqueueDelayed I copy disposed into a local under the lock and act on it afterwards, which also moves the disposal of the unused timer outside. That is harmless, since the timer was never put into the set and no other code holds it. The counts are taken under the lock just before clearing, so they match what is really thrown away.

Take a queue named Work with three tasks pending when another thread disposes it. Under the present lines the three vanish and nothing is written. Under the new lines the log says "Discarded 3 pending task(s) of queue Work", and if the thread is still alive after 5000 ms a warning follows that it did not stop in time. With nothing pending and a thread that ends promptly, both conditions are false and the log stays empty.

For the delayed manager, calling EnqueueDelayed with 250 after disposal returns quietly today. With the change it still enqueues nothing, but a warning names the task and the 250 ms delay. The delay is logged as passed, so a negative value appears as such, which is more useful for tracing the caller than a clamped one.

A few edges deserve attention. When a queue is disposed from one of its own tasks, the thread comparison short-circuits, so there is still no self-join and no misleading timeout warning; the discarded count is still reported. A second Dispose finds zero pending tasks and repeats no count, though a thread that is still stuck is waited for and warned about again, which is accurate. The delayed manager gets its own logging category, so its messages can be told apart; whether the logging configuration needs to know that category still has to be checked.

Tests should capture log output and pin down four things: a late Enqueue gives one warning with the task and queue name, disposal with pending tasks gives the right count, a task blocking beyond five seconds gives the timeout warning, and a clean disposal gives none of these messages. They should also confirm that dropped tasks are still never executed.

@@ -164,8 +164,13 @@
                     {
                         tasks.Enqueue(task);
                         Monitor.PulseAll(tasks);
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Only a task that came too late gets here. It will never complete, so say so,
+                // outside the lock.
+                Logger.Write(string.Format("Dropped {0} because queue {1} is stopping", task, Name), 30, TraceEventType.Warning, LoggingCategory);
             }
 
             public override void EnqueueAndWait(ITask task)
@@ -201,18 +206,26 @@
 
             public void Dispose()
             {
+                int discarded;
                 lock (tasks)
                 {
                     stopping = true;
+                    discarded = tasks.Count;
                     tasks.Clear();
                     Monitor.PulseAll(tasks);
                 }
 
+                if (discarded > 0)
+                {
+                    Logger.Write(string.Format("Discarded {0} pending task(s) of queue {1}", discarded, Name), 30, TraceEventType.Information, LoggingCategory);
+                }
+
                 // The worker thread cannot join itself, so a Dispose from one of its own tasks
-                // only sets the flag. From any other thread, Dispose waits at most 5000 ms.
-                if (Thread.CurrentThread != thread)
-                {
-                    thread.Join(5000);
+                // does not wait. From any other thread, Dispose waits at most 5000 ms and reports
+                // a thread that is still running after that.
+                if (Thread.CurrentThread != thread && !thread.Join(5000))
+                {
+                    Logger.Write(string.Format("Thread of queue {0} did not stop within 5000 ms, a task may still be running", Name), 30, TraceEventType.Warning, LoggingCategory);
                 }
             }
 
@@ -310,6 +323,7 @@
     /// </summary>
     public class DelayedEnqueueManager : IDisposable
     {
+        private const string LoggingCategory = "DelayedEnqueueManager";
         private static readonly object DefaultLock = new object();
         private static DelayedEnqueueManager defaultManager;
         private readonly HashSet<Timer> timers = new HashSet<Timer>();
@@ -346,15 +360,21 @@
                 timer.Dispose();
                 task.Enqueue();
             });
+            bool dropped;
             lock (timers)
             {
-                if (disposed)
-                {
-                    timer.Dispose();
-                    return;
-                }
-
-                timers.Add(timer);
+                dropped = disposed;
+                if (!dropped)
+                {
+                    timers.Add(timer);
+                }
+            }
+
+            if (dropped)
+            {
+                timer.Dispose();
+                Logger.Write(string.Format("Dropped {0} with a delay of {1} ms because the manager is disposed", task, delayInMilliseconds), 30, TraceEventType.Warning, LoggingCategory);
+                return;
             }
 
             // A negative delay is clamped to 0, so the task is enqueued at once. The infinite
@@ -364,9 +384,11 @@
 
         public void Dispose()
         {
+            int discarded;
             lock (timers)
             {
                 disposed = true;
+                discarded = timers.Count;
                 // Each pending task is dropped: its timer is stopped, and after Clear a callback
                 // that reaches the Remove check returns without enqueuing.
                 foreach (Timer timer in timers)
@@ -376,6 +398,11 @@
 
                 timers.Clear();
             }
+
+            if (discarded > 0)
+            {
+                Logger.Write(string.Format("Discarded {0} delayed task(s) on dispose", discarded), 30, TraceEventType.Information, LoggingCategory);
+            }
         }
     }
 }
